The grid can expand the selected rows all the way down in one step, but collapsing them closes only the first level. Grids open further down keep their state, so a large tree has to be tidied row by row. Please add a fourth tree action, "Collapse Selected Fully", after the existing three, on Shift with either the keypad or the main minus key, and callable from code too. It should close everything open beneath the selected data rows, skip rows whose plus/minus is hidden, leave branches below an already collapsed grid untouched, and be available whenever Collapse Selected is.

The tree actions are lopsided. Expansion comes in two strengths, expandSelected on Keys.Add and expandSelectedFully on the same key with Shift, while collapsing has only collapseSelected on Keys.Subtract. The collapse loop goes over selectedRow.DetailGrids and calls Collapse on each, and it never looks at the rows inside those grids. The recursive expansion does go inside: after detailGrid.Expand() it calls itself on the data rows of that grid. So there is a quick way to open a whole subtree and no equally quick way to close one.

Take a selected row A with one detail grid holding row B, which has a detail grid of its own, and let both grids be open. Under the present lines, Collapse Selected calls Collapse on A's grid and stops. Nothing there tells B's grid to close, so its own Collapsed flag presumably stays false and it is probably open again as soon as A is expanded. With the new action, B's grid is collapsed first and A's second, so expanding A afterwards should show a single level.

I want this as a separate action and not as a change to what Collapse Selected does. Keeping the nested state is useful when somebody folds a row away for a moment, and existing callers probably count on it. The pair on the expand side already sets the pattern: a plain key for one level, Shift for the whole depth. A public CollapseSelectedRowsRecursively next to CollapseSelectedRows follows the same naming and gives code the same reach as the keyboard.

The main design question is how far the walk should go. The tests set GetNodeID on the recursive expansion, which tells me node identity matters there and suggests that a tree can meet the same node again at a lower level. A collapse that entered every grid, open or not, could then run on without end, or at least make the grid build levels that nobody has asked to see. I therefore enter a detail grid only when it is not collapsed. Whatever is open at the moment is finite, so the recursion ends without any identifiers.

That rule has a price, and I accept it. If A's grid is open, B's grid has been closed by hand, and something below B's grid is still marked open, the walk stops at B's grid and leaves the deeper part as it is. Expanding B later can bring that part back. Reaching it would mean walking through closed grids, which is the very thing I want to avoid, so the summary on the public method says plainly that closed grids are not entered.

Because expansion uses an event to collect its node identifiers and to allow cancelling, I also consider giving the collapse an event of its own. I see no need for it. There are no identifiers to supply when only open grids are visited, and closing what is already open loads nothing that a handler might want to prevent. The header comment notes the difference, so that a reader does not go looking for a matching event.

Rows whose ShowPlusMinus is Hide are skipped together with everything beneath them. The user has no glyph on such a row with which to open it again, so closing its details would strand them. The plain collapse loop makes no such check directly around its Collapse call, and I leave it alone, since changing it would alter an action people already use. The recursive expansion probably skips these rows as well, which would make the two full-depth actions mirror each other.

For availability I reuse ExpandedRowsSelected, the condition that already governs collapseSelected. The constructor comment describes it as true while some selected detail grid is expanded, and that suits the new action because the walk starts only from open grids directly under the selected rows. If none is open there, the walk has nothing to do. A new condition that searched deeper would cost a traversal on every selection change and would then enable an action that does nothing.

Order within the walk matters a little. I go into the inner rows before collapsing the grid that holds them, so the inner grids are still part of an open branch when they are closed. The selected rows are copied with ToList before the walk starts, because collapsing a grid may alter SelectedRows while it is being enumerated. If both A and B are selected, B's grids are already closed by the time B itself comes up, the Collapsed check skips them, and visiting B twice does no harm.

The counters need some care. grid_CollapsedChanged refreshes the counts from scratch each time a grid under a selected row changes state. In a full collapse with many selected rows that means a complete recount for each such grid, and the conditions may change several times before the walk is over. I set a ScopeFlag for the duration of the walk, make the handler stand aside while it is set, and do one Refresh when the walk has finished. Outside such a walk the flag is not set, so the handler decides on IsSelected just as it does now.

That final Refresh is required and not just tidy. Suppose B is selected as well, with one open grid, so it contributes one to the total and one to the expanded count. B's grid closes while the handler is standing aside. If collapsing A's grid then drops B from the selection, the removal would probably subtract one from the total but nothing from the expanded count, since the grid now reads as collapsed. The leftover one would keep the collapse actions enabled wrongly. Recounting from the actual selection clears it whatever happened on the way.

The keyboard needs two entries. Keys.Subtract with Shift becomes the action's Shortcut, and the comment in HandleShortcutKey says the keypad shortcuts from the constructor are matched by the action group. The main minus key has its own case for Keys.OemMinus only, so Shift with that key matches no collapse case at present. The new case for Keys.OemMinus | Keys.Shift calls ExecuteOnly on the new action and returns true, in the same form as the plain minus case above it.

The action goes into TreeActions after collapseSelected, so the order of the first three stays as it is. The error browser adds messageGrid.TreeActions to its own action group, so it should pick up the new entry without any change on its side. Users of that view will notice it, and that is intended. Two comments stop being true and have to follow: the header speaks of three tree actions, and the constructor comment mentions collapse as though there were only one such action.

A test should open a tree at least two levels deep, select the root row, send Keys.OemMinus | Keys.Shift, and check that the call returns true and that the nested grid as well as the outer one reads as collapsed. It should then check that ExpandedRowsSelected is false and CollapsedRowsSelected is true, which pins down the final recount. A second case with plain Keys.OemMinus should show that the nested grid keeps its state, and a third with a selected inner row should check that the conditions agree with whatever is selected afterwards.

@@ -4,8 +4,10 @@
  * is held in a field and handed to the base grid on first show. Hover and collapse handlers are
  * attached to each detail grid and cell template as they are created, and they keep hoveredCell
  * and two counters current. The counters drive the CollapsedRowsSelected and ExpandedRowsSelected
- * conditions, which enable the three tree actions. Recursive expansion first raises
- * ExpandingRowsRecursively so handlers can cancel it or supply node IDs.
+ * conditions, which enable the four tree actions. Recursive expansion first raises
+ * ExpandingRowsRecursively so handlers can cancel it or supply node IDs. Recursive collapse
+ * raises no such event: it closes the grids that are open beneath the selected rows, innermost
+ * first, and recounts once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private readonly Action expandSelectedFully;
         private readonly Action expandSelected;
         private readonly Action collapseSelected;
+        private readonly Action collapseSelectedFully;
+        /// <summary>
+        /// Set only while a recursive collapse runs, so grid_CollapsedChanged leaves the counts to
+        /// the single recount that follows it.
+        /// </summary>
+        private readonly ScopeFlag collapsingRecursively = new ScopeFlag();
 
 		/// <summary>
 		/// Becomes true on the first visible change; until then the data source waits in the field
@@ -162,17 +170,20 @@
 			this.InitializingDetailGrid += OnInitializingDetailGrid;
 
             // Both expand actions are enabled only while some selected detail grid is collapsed,
-            // and collapse only while some is expanded.
+            // and both collapse actions only while some is expanded.
             this.expandSelectedFully = new DelegateAction(null, "Expand Selected Fully", CollapsedRowsSelected, OnExpandSelectedRecursively);
             this.expandSelectedFully.Shortcut = Keys.Add | Keys.Shift;
             this.expandSelected = new DelegateAction(null, "Expand Selected", CollapsedRowsSelected, OnExpandSelected);
             this.expandSelected.Shortcut = Keys.Add;
             this.collapseSelected = new DelegateAction(null, "Collapse Selected", ExpandedRowsSelected, OnCollapseSelected);
             this.collapseSelected.Shortcut = Keys.Subtract;
+            this.collapseSelectedFully = new DelegateAction(null, "Collapse Selected Fully", ExpandedRowsSelected, OnCollapseSelectedRecursively);
+            this.collapseSelectedFully.Shortcut = Keys.Subtract | Keys.Shift;
 
             TreeActions.AddAction(expandSelectedFully, true);
             TreeActions.AddAction(expandSelected, true);
             TreeActions.AddAction(collapseSelected, true);
+            TreeActions.AddAction(collapseSelectedFully, true);
 		}
 
         public ActionGroup TreeActions { get { return treeActions; } }
@@ -222,6 +233,23 @@
                     detailGrid.Collapse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses the detail grids of the selected data rows and every grid that is open beneath
+        /// them. Grids that are already collapsed are not entered, so anything left open inside them
+        /// keeps its state. Rows with hidden plus/minus are skipped.
+        /// </summary>
+        public void CollapseSelectedRowsRecursively()
+        {
+            using (collapsingRecursively.Set())
+            {
+                // The selection is copied first, because collapsing may change SelectedRows.
+                CollapseRowsRecursively(SelectedRows.OfType<DataRow>().ToList());
+            }
+            // The counts were left alone while the grids closed, and rows may have dropped out of
+            // the selection meanwhile, so they are always recounted from scratch here.
+            UpdateExpandCollapseConditions(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         public bool HandleShortcutKey(Keys keys)
@@ -240,6 +268,10 @@
                 case Keys.OemMinus:
                     collapseSelected.ExecuteOnly();
                     return true;
+
+                case Keys.OemMinus | Keys.Shift:
+                    collapseSelectedFully.ExecuteOnly();
+                    return true;
                 
                 // Other keys, including the keypad Add and Subtract shortcuts assigned in the
                 // constructor, are matched by the action group.
@@ -305,8 +337,9 @@
 		{
 			DetailGrid detailGrid = (DetailGrid)sender;
 			// Only a selected parent row changes the counts, and a Refresh recounts them from
-			// scratch rather than adjusting by one.
-			if (detailGrid.ParentDataRow.IsSelected)
+			// scratch rather than adjusting by one. A recursive collapse closes many grids in a row
+			// and does one recount of its own at the end, so its single steps are ignored here.
+			if (!collapsingRecursively.IsSet && detailGrid.ParentDataRow.IsSelected)
 			{
                 UpdateExpandCollapseConditions(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 			}
@@ -334,6 +367,7 @@
         private void OnExpandSelectedRecursively( Action a ) { ExpandSelectedRowsRecursively(); }
         private void OnExpandSelected( Action a ) { ExpandSelectedRows(); }
         private void OnCollapseSelected( Action a ) { CollapseSelectedRows(); }
+        private void OnCollapseSelectedRecursively( Action a ) { CollapseSelectedRowsRecursively(); }
 
 		private void AddGridListeners( DetailGrid detailGrid )
 		{
@@ -481,5 +515,31 @@
 				}
 			}
 		}
+
+		private static void CollapseRowsRecursively( IEnumerable<DataRow> rows )
+		{
+			foreach (DataRow row in rows)
+			{
+				// A row with hidden plus/minus gives the user no way to open its detail grids
+				// again, so they and their descendants are left as they are.
+				if (row.ShowPlusMinus == ShowPlusMinus.Hide)
+				{
+					continue;
+				}
+
+				foreach (DetailGrid detailGrid in row.DetailGrids)
+				{
+					// Only open grids are entered. Their number is finite even when the data
+					// repeats a node further down, so no node IDs are needed to stop the recursion.
+					if (detailGrid.Collapsed)
+					{
+						continue;
+					}
+					// Inner grids are closed first, while the branch that holds them is still open.
+					CollapseRowsRecursively(detailGrid.DataRows.Cast<Row>().OfType<DataRow>());
+					detailGrid.Collapse();
+				}
+			}
+		}
 	}
 }
